The thrown tree trunk lands silently, while the thrown rock it is built alongside plays a crash. The trunk should make a wooden impact sound when it hits something. The two thrown pieces should be set up the same way, sound included.

Both thrown pieces are built through Kamienie, which gives them a renderer, the TrigerDragon child trigger and the Stone behaviour. The sound is not part of that shared setup. The rock gets its CollisionSound on a separate line with "derbis1" and "derbis2" after the Kamienie call. The trunk, set up a few lines below as choinka with its own rigidbody and box, never gets one. Today a rock that hits something plays one of the derbis clips, and a trunk that hits something plays nothing. The comment at the top of the file already speaks of both pieces with their impact sounds, so the trunk is the gap.

I could add one more CollisionSound line after the trunk's Kamienie call. That would repeat the pattern that let the trunk be missed in the first place. I'd rather make the sound part of what Kamienie builds. It gets a trailing params list of clip names and attaches a CollisionSound with those names when any are given. Each call site then says which sounds its piece makes. The rock passes "derbis1", "derbis2". The trunk passes "Wood1", "Wood2", the same wood clips the house debris uses. A params list keeps a call without sounds valid, and such a call adds no CollisionSound.

The rock's result stays the same. It still gets a single CollisionSound with the same two names, and it is still added after Stone, as before. The trunk gains a CollisionSound. Its box is built as a non-trigger, the same way the rock's collider is probably solid, so the collision events CollisionSound probably listens to should reach it. That still has to be checked. No other code calls Kamienie, and the fields the scene hands to ObiektyManager (ChoinkaP, KrewSprite) are untouched.

A test should pin down that the KamienFiz prefab and the ChoinkaP asset each carry exactly one CollisionSound. KamienFiz should hold { "derbis1", "derbis2" } and ChoinkaP { "Wood1", "Wood2" }. It should also check that both still have Stone with TrigSkr set and the right Kamien flag.

@@ -37,13 +37,12 @@
 
 		// the thrown rock (Kamien) and tree trunk (TrigerDragon on a tree) smash what they fly into
 		GameObject kamien = Zarejestrowany("KamienFiz");
-		Kamienie(kamien, true);
-		Add<CollisionSound>(kamien).Dzwieki = new[] { "derbis1", "derbis2" };
+		Kamienie(kamien, true, "derbis1", "derbis2");
 		choinka = Engine.NewAsset("ChoinkaP");
 		choinka.layer = Pieces;
 		Rb(choinka, Gravity, false);
 		Box(choinka, 10, 40, false);
-		Kamienie(choinka, false);
+		Kamienie(choinka, false, "Wood1", "Wood2");
 
 		// the scorch mark, sized by Master.SizePlamka; the blast that shoves bodies up and away
 		GameObject plamka = Zarejestrowany("Plamka");
@@ -98,7 +97,8 @@
 	}
 
 	// a thrown piece (Stone) with the trigger that smashes houses on its way (TrigerDragon)
-	static void Kamienie(GameObject go, bool kamien)
+	// and, when given, the sounds it makes as it hits something
+	static void Kamienie(GameObject go, bool kamien, params string[] dzwieki)
 	{
 		Add<MeshRenderer>(go);
 		GameObject trig = Obj("TrigerDragon", go.transform);
@@ -106,6 +106,7 @@
 		Stone s = Add<Stone>(go);
 		s.TrigSkr = Add<TrigerDragon>(trig);
 		s.Kamien = kamien;
+		if (dzwieki.Length > 0) Add<CollisionSound>(go).Dzwieki = dzwieki;
 	}
 
 	static void Ladunek(GameObject woz, bool nuke)
